When a resource that the progress list cells depend on is missing, for example the pill style, the label style, a font key or the progress colours, the cell quietly gets null and the list just looks wrong. Nothing says which key failed or why: whether the application had no resources yet, the key is absent, or the key holds a value of an unexpected type. Debug builds should report each such problem once, naming the key and what it was meant for. Release behaviour and the values the cells receive must stay exactly as they are today.

The item template builds its whole view tree in code and reads five kinds of application resources while doing so: the "ListLabelPill" style for the subject frame, the "ListLabelText" style for the subject label, a font family key for each detail label, and "ColorActionLight" and "ColorActionDark" for the progress bar. Every read goes through GetStaticResource. That method returns the value when Application.Current exists and the key is in its Resources, and null in every other case. The comments already say so, and the behaviour is deliberate. A page that renders with default styling is better than one that throws.

The weakness is that the fallback leaves no trace. A renamed key in the app's resource dictionary, a template built before Application.Current is set, or a key that holds a Color where a Style was expected all look the same from outside: the pill loses its shape, or the bar takes the default colour. Someone debugging that has to guess which of several keys is at fault and which of three causes applies. The method already checks both failure conditions. It just joins them into one condition with && and throws away the difference.

What I want is a diagnostic at the point where the fallback happens, and it should say three things: the key, what the value was for, and the reason. The reasons are "Application.Current is null", "the key is not in Application.Current.Resources", and a third that the code does not check today, namely that the value was found but is not the type the consuming property expects. I will report that third case as well, but not reject the value. The value still passes through unchanged, so the bindable property does whatever it does with it today. Some resource wrappers convert implicitly, so rejecting the value could break a cell that works now. The message says the value is passed on and may still convert, so it does not read as a hard error.

Volume matters. LoadDataTemplate runs once per list item, and it is wired up three times, for the weekly, monthly and total lists. A missing key therefore fails once for every cell in all three lists. Logging on every lookup would bury the useful line. So each distinct message is recorded in a static HashSet<string> and written only the first time. I key on the whole message, not just the resource key, for two reasons. The same key can fail for different reasons over a run, for example first because there is no Application and later because the key is absent. And the font keys are used at several grid positions, so keying on the message means each position reports once.

For output I use Debug.WriteLine, and I put [Conditional("DEBUG")] on the reporting helper. The compiler then drops the call and the evaluation of its arguments in release builds. That removes the string formatting and the lock there, which keeps release behaviour and cost exactly as they are. The only work that stays in release is the restructured lookup, which does the same two checks as before plus a cheap IsInstanceOfType when a value was found. I considered the MAUI logging infrastructure instead. Getting a logger means going through the handler's MauiContext, though, and that does not exist yet while a template is being built. Debug output is the simplest channel that works at that point.

The lookup needs to know what a value is for, so GetStaticResource gains two parameters: the expected Type and a short usage description. The method is private to the nested template class, and every call to it is in this file. Changing its signature therefore affects no caller elsewhere. The uses of the class only call new ProgressItemTemplate().LoadDataTemplate(), and that stays as it is.

Each call site passes its own description. The pill and subject label pass typeof(Style). The two progress colours pass typeof(Color) with "light theme" and "dark theme" in the description. CreateDetailLabel passes typeof(string) and uses its row and column in the description, so a bad font key points to the exact label.

Inside GetStaticResource I read Application.Current once into a local. The original read it twice. The result is the same, and the two failure branches can then report separately. The order of checks and the returned values match the old single condition exactly: null app gives null, missing key gives null, and a present key gives its value, even when that value is null. A stored null is not a type mismatch, so I skip the type check when the value is null.

Two comments become incomplete and need updating. The comment above the pill style says a missing key or null Application yields null. It should also say that each such case is reported once in debug builds. The comment in CreateDetailLabel says the font family is read once. It should say the same about reporting. The doc summary on GetStaticResource also gains a sentence about the report and the mismatch check.

Here is a concrete case. Suppose the app dictionary lacks "ListLabelPill" and the weekly list has four items. Today, four frames get a null style and nothing is printed. With the change, the four frames still get a null style. The debug output shows exactly one line: "[MyProgress] Resource 'ListLabelPill' used for the subject pill frame: the key is not in Application.Current.Resources, so the value falls back to null." Building the monthly and total lists afterwards adds nothing, because the message is already in the set.

A second case: suppose "ColorActionDark" holds a Style by mistake. Today that Style is handed to SetAppTheme, and nothing says anything. With the change, the same Style is still handed over. One line reports that the progress bar colour (dark theme) resource is a Style rather than a Color and is passed through unchanged.

A test should pin down three things. The values must be unchanged: null for a missing key, null without an Application, and the stored object otherwise, whatever its type. Each distinct problem must be written only once across repeated LoadDataTemplate calls. And a correct, well-typed resource must produce no output at all. The thread-safety lock matters little, because templates are normally built on the UI thread. It is cheap, though, and it keeps the set consistent if a list ever realises cells elsewhere.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -8,6 +11,10 @@
 {
     private sealed partial class ProgressItemTemplate
     {
+        // Templates are built once per list item, so each distinct resource problem is written
+        // to the debug output only the first time it occurs.
+        private static readonly HashSet<string> reportedResourceProblems = new HashSet<string>();
+
         /// <summary>
         /// Builds a new view tree on every call, so each list item gets its own views. The binding
         /// paths resolve against each item's BindingContext.
@@ -25,8 +32,8 @@
 
             var subjectFrame = new Frame();
             // Resources are read once, when the template is built. A missing key or a null
-            // Application.Current yields null.
-            subjectFrame.SetValue(VisualElement.StyleProperty, GetStaticResource("ListLabelPill"));
+            // Application.Current yields null, and in debug builds each such case is reported once.
+            subjectFrame.SetValue(VisualElement.StyleProperty, GetStaticResource("ListLabelPill", typeof(Style), "the subject pill frame"));
             // The negative left margin moves the pill 16 units past the cell's left edge.
             subjectFrame.Margin = new Thickness(-16, 16, 12, 16);
 
@@ -37,7 +44,7 @@
             };
 
             var subjectLabel = new Label();
-            subjectLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("ListLabelText"));
+            subjectLabel.SetValue(VisualElement.StyleProperty, GetStaticResource("ListLabelText", typeof(Style), "the subject label"));
             subjectLabel.SetBinding(Label.TextProperty, "Subject");
 
             subjectStack.Children.Add(subjectLabel);
@@ -88,7 +95,10 @@
             progressBar.SetBinding(ProgressBar.ProgressProperty, "Progression");
             // The negative top margin pulls the bar up 3 units toward the "Time Remaining" row.
             progressBar.Margin = new Thickness(0, -3, 0, 0);
-            progressBar.SetAppTheme(ProgressBar.ProgressColorProperty, GetStaticResource("ColorActionLight"), GetStaticResource("ColorActionDark"));
+            progressBar.SetAppTheme(
+                ProgressBar.ProgressColorProperty,
+                GetStaticResource("ColorActionLight", typeof(Color), "the progress bar colour (light theme)"),
+                GetStaticResource("ColorActionDark", typeof(Color), "the progress bar colour (dark theme)"));
             borderGrid.Children.Add(progressBar);
 
             cellStack.Children.Add(borderGrid);
@@ -101,24 +111,56 @@
             Grid.SetRow(label, row);
             Grid.SetColumn(label, column);
             // This is a dynamic resource, so later changes to it reach the label. The font family
-            // below is read once.
+            // below is read once, and a missing or mistyped font key is reported once in debug builds.
             label.SetDynamicResource(VisualElement.StyleProperty, "ListItemTextStyle");
             label.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
-            label.SetValue(Label.FontFamilyProperty, GetStaticResource(fontKey));
+            label.SetValue(
+                Label.FontFamilyProperty,
+                GetStaticResource(fontKey, typeof(string), $"the font family of the detail label at row {row}, column {column}"));
             label.FontSize = 16;
             return label;
         }
 
         /// <summary>
-        /// Returns null when there is no current Application or the key is absent.
+        /// Returns null when there is no current Application or the key is absent. In debug builds
+        /// either case is reported once, as is a value that is not of <paramref name="expectedType"/>;
+        /// such a value is still returned unchanged.
         /// </summary>
-        private static object GetStaticResource(string key)
+        private static object GetStaticResource(string key, Type expectedType, string usage)
         {
-            if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
+            var application = Application.Current;
+            if (application == null)
             {
-                return value;
+                ReportResourceProblem(key, usage, "Application.Current is null, so the value falls back to null");
+                return null;
             }
-            return null;
+            if (!application.Resources.TryGetValue(key, out var value))
+            {
+                ReportResourceProblem(key, usage, "the key is not in Application.Current.Resources, so the value falls back to null");
+                return null;
+            }
+            if (value != null && !expectedType.IsInstanceOfType(value))
+            {
+                ReportResourceProblem(
+                    key,
+                    usage,
+                    $"the value is a {value.GetType().Name} rather than a {expectedType.Name}; it is passed through unchanged and may still be converted by the property");
+            }
+            return value;
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportResourceProblem(string key, string usage, string reason)
+        {
+            var message = $"[MyProgress] Resource '{key}' used for {usage}: {reason}.";
+            lock (reportedResourceProblems)
+            {
+                if (!reportedResourceProblems.Add(message))
+                {
+                    return;
+                }
+            }
+            Debug.WriteLine(message);
         }
     }
 }
